A spawner places exactly one spawn each time its turn counter fills, however large its `maxSpawn` cap is. A designer who wants a nest that releases a small group at once, such as two or three at a time, has no way to set that up. The only workaround is very short turn intervals, which changes the pacing.

Spawners should have a setting for how many spawns appear per spawn cycle. Each spawn in a burst needs its own free adjacent tile. The burst must never push the spawner past `maxSpawn`. A spawner left at the default must behave exactly as it does today.

Right now `ProcessAI` prunes destroyed entries from `enemy.spawnList`, counts the live ones and bails out at `maxSpawn`. Otherwise it advances `currentTurn`. Once `currentTurn` reaches `turnsTillSpawn`, it makes a single `SpawnEnemy(enemy)` call and then rolls a new interval. `SpawnEnemy` looks up the map by tag, asks for empty tiles at distance 1 around the spawner and picks one at random. It then instantiates `spawnPrefab` and registers the clone. One cycle therefore always means one spawn. The only knobs are the turn range and the cap, so a burst cannot be expressed.

I want a per-behaviour count, `spawnsPerCycle`, defaulting to 1. It belongs on this behaviour as a public field rather than on `EnemyInstance`. All the per-enemy state this class touches lives on `EnemyInstance`, which is defined elsewhere, and a setting that only this AI reads fits better here. `BaseAIBehaviour` is probably a Unity object, so a public field shows up in the inspector without extra work.

The number actually spawned in a cycle is the smaller of `spawnsPerCycle` and `enemy.maxSpawn - spawnCount`. That difference is always at least 1 at this point, because the early `yield break` already handled `spawnCount >= maxSpawn`. I also clamp `spawnsPerCycle` to at least 1, so a zero or negative value typed into the inspector still gives today's single spawn instead of silently disabling the spawner.

The tricky part is tile selection inside a burst. The clone's location is written onto the prefab before instantiation, and its transform starts at the spawner's position. Whether `GetNeighbouringEmptyTiles` already treats the fresh clone's tile as occupied in the same frame is unclear. It probably depends on registration that happens in the clone's own startup, so two spawns in one burst could land on the same tile. To avoid this, the caller keeps a list of tiles claimed during the cycle. `SpawnEnemy` drops those tiles from the neighbour list before picking one and records the tile it chose. I filter into a new list with `FindAll` rather than calling `RemoveAll` on the returned list, so I never mutate a list the map might own.

`SpawnEnemy` also has to tell the caller whether it placed anything, so it returns a bool. When no free neighbour remains, it returns false and the burst loop stops. Retrying would only find the same empty set. The turn counter is still reset afterwards, as it is today when the single spawn finds no room, and the comment at that early return is reworded to say so.

The map lookup moves from `SpawnEnemy` into the caller, so a burst calls `FindGameObjectWithTag` once rather than once per spawn. This is not a caching change for its own sake. The claimed-tile list needs a per-cycle scope anyway, and the map lookup happens on the same turns as before, namely only when a spawn is due.

Some examples. With `maxSpawn` 3, no live spawns and `spawnsPerCycle` 2, the current code produces one spawn per cycle. The new code produces two on distinct tiles, then one on the next cycle (3 − 2 = 1), and after that the cap holds the counter still. With two live spawns and the same settings, only one is placed. With the default of 1, one call is made with an empty claimed list, the filter removes nothing, and the outcome matches today's.

A test should check four things. With `spawnsPerCycle` above 1 and enough free neighbours, that many distinct tiles get spawns and `spawnList` grows by that count. The burst is capped by remaining slots under `maxSpawn`. With `spawnsPerCycle` 2 and only one free neighbour, exactly one spawn appears and `currentTurn` goes back to 0. The default setting reproduces single-spawn behaviour.

@@ -2,6 +2,9 @@
 using System.Collections;
 
 public class IdleSpawnEnemy : BaseAIBehaviour {
+    // How many spawns one cycle produces; always capped by the free slots under maxSpawn.
+    public int spawnsPerCycle = 1;
+    
     public override void Init(EnemyInstance enemy) {
         base.Init(enemy);
         // Integer Random.Range excludes its upper bound, so the +1 lets maxTurnsTillSpawn itself
@@ -30,8 +33,17 @@
         enemy.currentTurn++;
         // The counter only advances while under the cap, so it pauses at maxSpawn.
         if (enemy.currentTurn >= enemy.turnsTillSpawn) {
-            // Spawn
-            SpawnEnemy(enemy);
+            // Spawn as many as the cycle allows without passing maxSpawn
+            int toSpawn = Mathf.Min(Mathf.Max(spawnsPerCycle, 1), enemy.maxSpawn - spawnCount);
+            MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+            // Tiles claimed earlier in this cycle, so a burst never doubles up on one tile
+            System.Collections.Generic.List<TileInstance> usedTiles = new System.Collections.Generic.List<TileInstance>();
+            for (int i = 0; i < toSpawn; i++) {
+                // Stop early once no free adjacent tile is left
+                if (!SpawnEnemy(enemy, map, usedTiles)) {
+                    break;
+                }
+            }
             
             // Reset turn count
             enemy.currentTurn = 0;
@@ -41,17 +53,17 @@
         yield break;
     }
     
-    private void SpawnEnemy(EnemyInstance enemy) {
-        // Get map coordinates
-        MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
-        
-        // Get the coords of where to put the enemy
+    private bool SpawnEnemy(EnemyInstance enemy, MapInstance map, System.Collections.Generic.List<TileInstance> usedTiles) {
+        // Get the coords of where to put the enemy, skipping tiles already claimed this cycle
         System.Collections.Generic.List<TileInstance> neighbours = map.GetNeighbouringEmptyTiles(enemy.GetComponent<LocatableObject>().location, 1);
-        // With no free adjacent tile nothing spawns, but the caller still resets the turn count.
+        neighbours = neighbours.FindAll(tile => !usedTiles.Contains(tile));
+        // With no free adjacent tile nothing spawns and the rest of the burst is skipped, but the
+        // caller still resets the turn count.
         if (neighbours.Count == 0) {
-            return;
+            return false;
         }
         TileInstance spawnTile = neighbours[Random.Range(0, neighbours.Count)];
+        usedTiles.Add(spawnTile);
         
         // Set the location of the monster
         enemy.spawnPrefab.GetComponent<LocatableObject>().location = spawnTile.coordinates;
@@ -85,5 +97,7 @@
         if(spawnPlaceable) {
             spawnPlaceable.spawnParent = enemy.gameObject;
         }
+        
+        return true;
     }
 }
